The bottom toolbar's two scroll indicators are each spelled out in full, though they differ only in side, fade direction and initial visibility, so a change to one is easily missed in the other. Handler teardown has a similar problem: the plain grids of the mobile toolbar layout are emptied several times over, child by child and then twice wholesale, which hides what matters. Describe the indicators' common look once, and empty each of those plain grids once. The indicators must look and behave as they do today, teardown must still leave every grid empty, and ScrollViewGridMobile keeps its present handling.

I start with ScrollableIndicator, because the duplication there is the easiest to see. It builds ScrollableIndicatorEnd and ScrollableIndicatorStart with two long object initializers. Both are 64 by 64 grids, both are aligned to the end vertically, and both carry a LinearGradientBrush whose first stop is ScrollableIndicatorColor at offset 0 and whose second is transparent at offset 1. Only three things really differ: the horizontal side, the two x coordinates of the gradient, and the fact that the start indicator begins hidden.

The cost of that shape is drift. If someone changes the size or adds a gradient stop, they have to do it twice, and nothing complains if they forget one half. The differences that do matter, 0.7 to 0 on one side and 0.3 to 1 on the other, are also buried in the middle of lines that are otherwise identical, so a reader has to compare the two blocks by eye to find them.

The teardown has the same weakness in another form. The bottom grid first loses the start indicator, the end indicator and the scrollable toolbar through three separate Remove calls. A little further down it gets Children.Clear and then Clear. The top grid and both indicator grids also receive the pair of clearing calls. The root ToolbarGridView gets the most: five Remove calls, a loop from the last index down, Children.Clear and finally Clear.

None of this repetition achieves anything extra for a plain Grid. In this UI library a layout's Children property hands back the layout itself as a list, so Children.Clear and Clear act on the same collection. Whichever runs second finds it empty. The individual removals ahead of them only do early what the clearing would do anyway.

For the indicators I want one method that takes the horizontal option and the two x values and returns the finished grid. It has to be an instance method because it reads ScrollableIndicatorColor from the viewer, just as the initializers do now. The size, the vertical alignment and the two stops live inside it, and the two call sites shrink to the numbers that actually distinguish them.

I considered passing the initial visibility as a fourth argument. Only the start indicator needs it, and a bare false at the end of a call reads poorly, so I set IsVisible on the start indicator right after it is created. That is still before it joins the bottom grid, so there is no moment at which it sits in the grid visible. Sharing one brush between both grids is not an option either, since the gradient points are not the same.

Checking the values: the end indicator today has StartPoint (0.7, 0), EndPoint (0, 0) and HorizontalOptions set to End. Calling the new method with End, 0.7 and 0 gives exactly those. The start indicator today has StartPoint (0.3, 0), EndPoint (1, 0), HorizontalOptions set to Start and IsVisible false. Calling it with Start, 0.3 and 1, followed by the visibility assignment, gives the same again. The integer literals convert to double without loss.

For the teardown, take a bottom grid holding its scrollable toolbar and both indicators, so three children. Today the three Remove calls bring the count to zero, and Children.Clear and Clear then run on an empty grid. With only Clear left, the count goes from three to zero in one call. If the bottom toolbar is not visible during setup, the indicators are never added to that grid. Their Remove calls then find nothing to take out, and a single Clear covers that case with no special handling.

The root grid works out the same way. With its three row grids inside, the first three Remove calls empty it, the two for the indicators match nothing because setup places those in the bottom grid, the loop starts at index -1 and never runs, and both clearing calls find nothing. One Clear takes the three children out. If some other toolbar happens to sit in the root grid as well, which is probably possible for the annotation toolbars, Clear removes that too, so the loop is not needed as a safety net.

There is one small shift in timing. The row grids currently leave the root grid just before the ScrollChanged handler is detached from the bottom scrollable toolbar, and afterwards they leave just after it. That unsubscription goes through BottomToolbarViewMobile rather than through the grid tree, so it does not depend on whether the row grids are still attached. The bottom and top grids have already been emptied by then, so what remains in the root is only containers. The children also leave in one operation instead of one at a time, but the end state is the same.

The order that does matter is preserved. The bottom grid is still cleared before the toolbar views receive DisposeItem, so the scrollable toolbar is out of the tree before its owner is disposed. I keep the remaining Clear exactly where the pair stood instead of gathering all the clearing at the end, since moving it past the disposal calls would be a real change in behaviour rather than a tidy-up.

I deliberately leave ScrollViewGridMobile alone. It is a ScrollableViewContainer, not a plain Grid, so the argument about Children and Clear being the same collection has to be checked against that type before it can be applied. Its explicit removal of ScrollView and ScrollHeadView and its double clearing therefore stay. The comment above those calls claims that every layout gets both calls, which stops being true, so it has to be reworded to say which container gets both and why the plain grids need one.

I also thought about one helper that accepts any grid and empties it. Once the redundant calls are gone there is nothing left for it to do beyond a single null-conditional Clear, so it would add a name without removing any repetition. Plain calls are shorter and say exactly what happens.

From outside, nothing should be noticeable: constructing a viewer, including with ShowToolbars set to false as the existing tests do, goes through the same setup and yields the same tree. A useful test would pin the two indicators' sizes, alignment, gradient points, stop colours and initial visibility. A second would keep references to the root, top and bottom grids, drop the handler, let the dispatched callback run, and assert that each has no children. Those two cover both halves of the cleanup, including the start indicator's hidden state, which is the detail most easily lost when the two definitions merge.

@@ -133,14 +133,6 @@
                         this.Children.Remove(LoadingIndicator);
                         LoadingIndicator = null;
                     }
-                    // The indicators and the bottom scrollable toolbar are taken out of the bottom
-                    // grid before that grid is cleared.
-                    if (BottomToolbarGridViewMobile != null)
-                    {
-                        BottomToolbarGridViewMobile?.Children?.Remove(ScrollableIndicatorStart);
-                        BottomToolbarGridViewMobile?.Children?.Remove(ScrollableIndicatorEnd);
-                        BottomToolbarGridViewMobile?.Children?.Remove(BottomToolbarViewMobile?.ScrollableToolbar);
-                    }
                     if (ScrollViewGridMobile != null)
                     {
                         // Still valid here because ScrollView is nulled only after this block.
@@ -150,10 +142,11 @@
                         if (ScrollHeadView != null)
                             ScrollViewGridMobile?.Remove(ScrollHeadView);
                     }
-                    // Each layout gets both its Children cleared and its own Clear call.
+                    // The scroll view container gets both its Children cleared and its own Clear
+                    // call. The plain grids here and below are their own Children list, so a
+                    // single Clear call empties each of them.
                     ScrollViewGridMobile?.Children?.Clear();
                     ScrollViewGridMobile?.Clear();
-                    BottomToolbarGridViewMobile?.Children.Clear();
                     BottomToolbarGridViewMobile?.Clear();
                     // Each mobile and desktop toolbar view gets DisposeItem now. Its field is
                     // nulled later, after CloseHighlightEditToolbarView and the ScrollChanged
@@ -209,38 +202,20 @@
                     OpacityPalette = null;
                     FreeTextColorPalette?.DisposeItem();
                     FreeTextColorPalette = null;
-                    TopToolbarGridViewMobile?.Children.Clear();
                     TopToolbarGridViewMobile?.Clear();
-                    ScrollableIndicatorEnd?.Children.Clear();
                     ScrollableIndicatorEnd?.Clear();
-                    ScrollableIndicatorStart?.Children.Clear();
                     ScrollableIndicatorStart?.Clear();
                     // Nulled only now, after their removal from ScrollViewGridMobile above.
                     ScrollHeadView = null;
                     SinglePageScrollHeadView = null;
                     ScrollView = null;
-                    // Detaches the three row grids and both indicators from the root toolbar grid.
-                    ToolbarGridView?.Children.Remove(TopToolbarGridViewMobile);
-                    ToolbarGridView?.Children.Remove(BottomToolbarGridViewMobile);
-                    ToolbarGridView?.Children.Remove(ScrollViewGridMobile);
-                    ToolbarGridView?.Children.Remove(ScrollableIndicatorEnd);
-                    ToolbarGridView?.Children.Remove(ScrollableIndicatorStart);
 
                     // Removes the handler that ScrollableIndicator attached.
                     // BottomToolbarViewMobile is still set at this point because it is nulled near
                     // the end.
                     if (BottomToolbarViewMobile != null && BottomToolbarViewMobile.ScrollableToolbar != null)
                         BottomToolbarViewMobile.ScrollableToolbar.ScrollChanged -= ScrollView_ScrollChanged;
-                    if (ToolbarGridView != null)
-                    {
-                        // Removes any remaining children from the last index down, so removals
-                        // never shift an index still to be visited.
-                        for (var i = ToolbarGridView.Children.Count - 1; i >= 0; i--)
-                        {
-                            ToolbarGridView.Children.RemoveAt(i);
-                        }
-                    }
-                    ToolbarGridView?.Children.Clear();
+                    // Detaches the three row grids and anything else still in the root toolbar grid.
                     ToolbarGridView?.Clear();
                     // Each slot is set to null, but the list keeps its Count; the list itself is
                     // not emptied.
@@ -534,23 +509,24 @@
         }
 
         /// <summary>
-        /// Added to Initiaze the Scrollable Indicator.
-        /// </summary>
-        void ScrollableIndicator()
-        {
-            // The end indicator is visible from the start and sits at the bottom right. It is a 64
-            // by 64 fade from ScrollableIndicatorColor at x 0.7 to transparent at x 0, which
-            // darkens the right edge.
-            ScrollableIndicatorEnd = new Grid
+        /// Creates a 64 by 64 grid, aligned to the bottom, that fades horizontally from
+        /// ScrollableIndicatorColor to transparent.
+        /// </summary>
+        /// <param name="horizontalOptions">The side on which the indicator sits.</param>
+        /// <param name="startX">The relative x at which the fade starts.</param>
+        /// <param name="endX">The relative x at which the fade is fully transparent.</param>
+        Grid CreateScrollableIndicator(LayoutOptions horizontalOptions, double startX, double endX)
+        {
+            return new Grid
             {
                 WidthRequest = 64,
                 HeightRequest = 64,
                 VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.End,
+                HorizontalOptions = horizontalOptions,
                 Background = new LinearGradientBrush
                 {
-                    StartPoint = new Point(0.7, 0),
-                    EndPoint = new Point(0, 0),
+                    StartPoint = new Point(startX, 0),
+                    EndPoint = new Point(endX, 0),
                     GradientStops =
                     [
                         new GradientStop { Color = ScrollableIndicatorColor, Offset = 0.0f },
@@ -558,26 +534,18 @@
                     ]
                 }
             };
-            // The start indicator is the mirror image: hidden at first, aligned left, and fading
-            // from x 0.3 toward transparent at x 1.
-            ScrollableIndicatorStart = new Grid
-            {
-                WidthRequest = 64,
-                HeightRequest = 64,
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.Start,
-                Background = new LinearGradientBrush
-                {
-                    StartPoint = new Point(0.3, 0),
-                    EndPoint = new Point(1, 0),
-                    GradientStops =
-                    [
-                        new GradientStop { Color = ScrollableIndicatorColor, Offset = 0.0f },
-                        new GradientStop { Color = Colors.Transparent, Offset = 1.0f }
-                    ]
-                }
-            };
+        }
+
+        /// <summary>
+        /// Added to Initiaze the Scrollable Indicator.
+        /// </summary>
+        void ScrollableIndicator()
+        {
+            // The end indicator is visible from the start and darkens the right edge.
+            ScrollableIndicatorEnd = CreateScrollableIndicator(LayoutOptions.End, 0.7, 0);
+            // The start indicator is the mirror image on the left edge and is hidden at first.
+            ScrollableIndicatorStart = CreateScrollableIndicator(LayoutOptions.Start, 0.3, 1);
+            ScrollableIndicatorStart.IsVisible = false;
             // Indicators are added and scroll tracking is wired only when the bottom toolbar
             // exists and is visible. Because they are added after the scrollable toolbar, they
             // draw on top of it.
